The field sizes live in two parallel arrays, so code that needs a field's dimensions has to index both arrays by hand and keep them in step. An index outside the arrays simply throws. I want one lookup that returns a field's width and height together and tolerates an out-of-range field number.

Today each field's size is split across `fieldWidth` and `fieldHeight`. These are two public static int arrays with three entries each, and the same position in both describes one field. Nothing states that pairing except the order of the values. A caller that wants a field's size has to read `fieldWidth[i]` and `fieldHeight[i]` separately. If `i` is negative or past the end, it gets an IndexOutOfRangeException. If someone later extends one array and forgets the other, the two lengths drift apart silently.

I'll keep both arrays exactly as they are, since other code may index them directly. On top of them I'll add two things. The first is a count of usable fields, taken as the smaller of the two lengths, so a half-added field is never reported. The second is a lookup that returns a field's width and height as a `Vector2`. UnityEngine is already imported, so that type costs nothing new, and x/y maps naturally onto width/height.

I thought about returning two out parameters or adding a new struct. A `Vector2` is simpler and fits how Unity code consumes sizes. For a bad index I clamp to the nearest valid field with `Mathf.Clamp` instead of throwing. That way a stale or oversized field number still gives a playable field.

Some example values. Index 1 gives (170, 180). Index 2 gives (150, 170). Index 5 would throw under plain array access, but with the lookup it clamps to 2 and gives (150, 170). Index -1 clamps to 0 and gives (180, 180). The count is 3 today.

One edge case remains. If both arrays were ever emptied, the count would be 0, the clamp range would become 0..-1, and the lookup would still fail. That is acceptable because the arrays are initialised non-empty.

A test should pin down the in-range pairs, both clamping directions, and a count equal to the shorter array length. I'll also update the summary comment on the arrays so it says they are indexed by field number and go in pairs.

@@ -5,9 +5,15 @@
     /// <summary> Standart camera movement speed. </summary>
     public const int cameraStandartSpeed = 5;
 
-    /// <summary> Size game field. </summary>
+    /// <summary> Size game field, indexed by field number. Width and height arrays go in pairs. </summary>
     public static int[] fieldWidth = new int[] {180, 170, 150};
     public static int[] fieldHeight = new int[] {180, 180, 170};
+
+    /// <summary> Count fields that have both a width and a height. </summary>
+    public static int FieldCount
+    {
+        get { return Mathf.Min(fieldWidth.Length, fieldHeight.Length); }
+    }
 
     /// <summary> Count bots in game mode </summary>
     public static int GameMode_CountBot(GameMode.eGameMode gMode)
@@ -30,6 +36,13 @@
         } 
 
         return 2;
+    }
+
+    /// <summary> Size game field by index (x - width, y - height). Out-of-range index is clamped to the nearest field. </summary>
+    public static Vector2 GetFieldSize(int fieldIndex)
+    {
+        int index = Mathf.Clamp(fieldIndex, 0, FieldCount - 1);
+        return new Vector2(fieldWidth[index], fieldHeight[index]);
     }
 
     /// <summary> Enemy find between repeat (sec). </summary>
